The lab analysis record keeps ten retained-percentage columns, but nothing relates them. PercentualRetido_Total is stored exactly as typed. Because every double defaults to 0, a Total that was never filled in is saved as 0 next to fractions that add up to 100, and nobody is told. A fraction that was mistyped as negative or above 100, or a missing user or timestamp, also goes through without notice.

The record should be able to bring its Total into line with the fractions on request. It should also report these inconsistencies before saving, without changing the mapped columns.

Today the class is a plain property bag. It has 22 Analise doubles, lot fields, a DataHora, the user as text and ten PercentualRetido columns. The comment on the sieve block already admits the gap: nothing computes Media or Total from the others. The header comment explains why that gap hurts. All the doubles are non-nullable, so any figure left unset saves as 0. That means a Total that was forgotten is indistinguishable from a real zero, and it still sits next to fractions that add up to a full sample. There is no place where the record itself can say whether it makes sense.

What I want is two capabilities that live with the data they check. The first is a way to derive Total from the fractions. The second is a validation pass that returns a list of problems and changes nothing. Both must leave the mapped shape alone. The snapshot declares no index or foreign key here, and I do not want to touch the schema either. So I use methods rather than new properties. EF maps properties by convention, and methods are never mapped, so no migration follows from this work.

For the sum, I add all seven numeric-suffix columns (1, 12, 14, 18, 38, 516 and 58) plus Fundo. Media and Total are left out because they are derived or summary figures, not fractions. I list them in the order they appear in the class, so a reader can check the list against the properties. I do not attach any meaning to the suffixes beyond their names. The order does not affect the sum anyway.

Recomputing Total is a separate, explicit call that overwrites PercentualRetido_Total with that sum. I considered making Total a computed getter instead. That would stop it from being a stored column, or would need a backing field and mapping configuration elsewhere. It would also silently change the meaning of rows that already hold a hand-entered Total. An opt-in method keeps existing data and existing callers exactly as they are. Whoever saves a new analysis can decide to call it.

Media I deliberately leave alone. The class gives no formula for it, and I will not invent one. I do not range-check it either, since nothing here proves it is a percentage in the same sense as the fractions. The comment on the block has to change, because "nothing here computes Media or Total" becomes half false. It will say that Total can be recomputed on request and that Media is never derived.

The validation method returns an IList of messages, empty when the record is consistent. That needs System.Collections.Generic, which becomes a new using. It checks four things.

First, UsuarioLogado must not be null or whitespace. The comment calls it required text, but the entity itself does not enforce that. I do not add a Required attribute, because that could alter the column's nullability if the fluent configuration does not already set it. A message is safer.

Second, DataHora must not be default(DateTime). An unset timestamp otherwise saves as year 1 with no complaint. I leave Lote, CodigoLote and LoteID alone. Nothing in the class says which of them is mandatory, and none is tied to a lot table by a key.

Third, each of the eight fractions must be a number between 0 and 100 inclusive. A small private static helper does this so the rule is written once. It tests double.IsNaN explicitly, because NaN compares false against both bounds and would otherwise slip through. Infinity is caught by the upper or lower bound.

Then Total is compared with the sum, within a public constant tolerance of 0.05. Lab figures are usually rounded, and eight rounded values can drift a few hundredths from a Total typed in separately. I make the tolerance public so a screen or import can show or reuse the same figure. Two cases follow naturally without special handling. When every fraction and Total are 0, the difference is 0, so an analysis with no granulometry at all produces no message. When fractions exist but Total is 0, the difference is large and gets reported. That is exactly the case the header comment warns about. I do not require the sum to equal 100. The class does not say that Total must be 100, only that it exists, so comparing against the stored Total is the claim I can actually defend.

Here is an example. Suppose the fractions are 10, 20, 30, 15, 10, 5, 5 and Fundo 5, Total is left unset, and the user and time are filled in. Today that row saves with Total 0 and no warning. With the new lines, Validar returns one message saying that Total is 0 but the fractions sum to 100. After RecalcularPercentualTotal, Total becomes 100 and Validar returns an empty list. Now take the same fractions with a typed Total of 99.98. The difference is 0.02, which is within 0.05, so no message appears. If instead PercentualRetido_14 was keyed as -3, the range message names PercentualRetido_14 and its value. The sum then falls short of Total, which adds a second message.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. Validar and the recompute method run only when called, never on construction or on save. Callers that build and save the entity today get identical rows. The header comment gains one sentence saying these helpers exist and that neither runs on save, so nobody assumes the database is now protected.

A test should pin down several things. The sum covers exactly the eight fractions and ignores Media and Total. Recalculation overwrites Total and touches nothing else. An all-zero sieve block validates clean. A difference just inside the tolerance passes and one just outside fails. NaN and negative fractions are reported by name. Blank UsuarioLogado and default DataHora each yield their own message. It should also confirm that Validar leaves every property untouched.

@@ -2,14 +2,21 @@
  * Maps a lab analysis of a lot: 22 Analise doubles, ten PercentualRetido columns, lot fields and
  * the user as text. It has no furnace key and no navigation, and the snapshot declares no index or
  * foreign key on this table. All doubles are non-nullable, so any figure left unset saves as 0.
+ * The class can recompute the sieve Total and validate itself on request; neither runs on save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GALTENEX.DB.GALTENEX.Domain.Models
 {
     public class Lab_Analise
     {
+        /// <summary>
+        /// Largest difference accepted between PercentualRetido_Total and the sum of the fractions.
+        /// </summary>
+        public const double ToleranciaSomaRetidos = 0.05;
+
         [Key]
         public int Id { get; set; }
 
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// There are ten PercentualRetido columns: seven with numeric suffixes, plus Fundo, Media
-        /// and Total. Nothing here computes Media or Total from the others.
+        /// and Total. Total can be recomputed as the sum of the seven numeric columns and Fundo,
+        /// but only when asked; Media is never derived and stays as entered.
         /// </summary>
         public double PercentualRetido_1 { get; set; }
 
@@ -98,8 +106,71 @@
         public double PercentualRetido_Total { get; set; }
 
         /// <summary>
+        /// Sum of the eight sieve fractions: the seven numeric columns plus Fundo.
+        /// Media and Total are not part of the sum.
+        /// </summary>
+        public double SomarPercentuaisRetidos()
+        {
+            return PercentualRetido_1
+                + PercentualRetido_12
+                + PercentualRetido_14
+                + PercentualRetido_18
+                + PercentualRetido_38
+                + PercentualRetido_516
+                + PercentualRetido_58
+                + PercentualRetido_Fundo;
+        }
+
+        /// <summary>
+        /// Overwrites PercentualRetido_Total with the sum of the fractions. Media is left as entered.
+        /// </summary>
+        public void RecalcularPercentualTotal()
+        {
+            PercentualRetido_Total = SomarPercentuaisRetidos();
+        }
+
+        /// <summary>
         /// The user is stored as required text, not as a key to Cfig_Usuarios.
         /// </summary>
         public string UsuarioLogado { get; set; }
+
+        /// <summary>
+        /// Checks the analysis for inconsistencies and returns one message per problem found.
+        /// An empty list means the record is consistent. No property is changed.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(UsuarioLogado))
+                erros.Add("UsuarioLogado is not set.");
+
+            if (DataHora == default(DateTime))
+                erros.Add("DataHora is not set.");
+
+            VerificarFaixaPercentual(erros, nameof(PercentualRetido_1), PercentualRetido_1);
+            VerificarFaixaPercentual(erros, nameof(PercentualRetido_12), PercentualRetido_12);
+            VerificarFaixaPercentual(erros, nameof(PercentualRetido_14), PercentualRetido_14);
+            VerificarFaixaPercentual(erros, nameof(PercentualRetido_18), PercentualRetido_18);
+            VerificarFaixaPercentual(erros, nameof(PercentualRetido_38), PercentualRetido_38);
+            VerificarFaixaPercentual(erros, nameof(PercentualRetido_516), PercentualRetido_516);
+            VerificarFaixaPercentual(erros, nameof(PercentualRetido_58), PercentualRetido_58);
+            VerificarFaixaPercentual(erros, nameof(PercentualRetido_Fundo), PercentualRetido_Fundo);
+
+            double soma = SomarPercentuaisRetidos();
+            if (double.IsNaN(PercentualRetido_Total)
+                || Math.Abs(soma - PercentualRetido_Total) > ToleranciaSomaRetidos)
+            {
+                erros.Add($"PercentualRetido_Total is {PercentualRetido_Total} but the fractions sum to {soma}.");
+            }
+
+            return erros;
+        }
+
+        private static void VerificarFaixaPercentual(List<string> erros, string campo, double valor)
+        {
+            if (double.IsNaN(valor) || valor < 0 || valor > 100)
+                erros.Add($"{campo} is outside 0 to 100: {valor}.");
+        }
     }
 }
